Setting up scene 13 and preparing components for the door scenes are both hard to follow and change safely. PrepareDoors handles nine unrelated kinds of component in one long body under a single comment that covers them all, and DoorPieces spells out everything in scene 13 inside its switch. The ids of the five flags scenes 13 and 14 share are also written out twice, so a slip in one copy would quietly split a flag in two. Please separate these jobs so each can be read and changed alone, with each shared id stated once. What gets built and filled in must stay exactly the same.

PrepareDoors runs on each component the builder prepares, and today it is one straight run of casts. It gives characters a bubble controller, then casts the same component to Scene13_Savable, Scene14_Savable, GameAudio, ItemManager, NotebookManager, GameCoreInstance, BubbleOptionManager, DialoguerManager and TextDialogueInterface in turn, filling in whichever one matches. Nothing connects these jobs except that the same hook reaches them all.

The cost shows in the comment above the method. It has to describe flags, the item bar, sounds, bubbles and the UI camera in one paragraph, far from the code each sentence belongs to. Someone who wants to change the notebook's pages has to find the right sentence, then the right cast, and then check that nothing else in the body touches the same local. All nine locals share one scope, although each matters for only a few lines.

The flags are the one spot where the layout can cause a real mistake. The blocks for s13 and s14 each write out BandageGot, S14_CurtainOpen, S14_IsLightOn, S13_KilledByGhost and S13_LampClosed as string literals. The whole point is that both scenes hold the same flag, yet only two matching copies of each string ensure it. A typo in one copy would still compile, and the two scenes would most likely just stop agreeing about, say, the curtain.

DoorPieces has a smaller version of the same problem. Its scene 13 case holds a save point, the way back, the health centre door with its player and Ray placement, and the call that sets up the lamps. The health door also sits in a local declared inside a switch section, because GhostLights needs it afterwards. Scene 12's case already hands its stairs to Stairwell, so moving a crowded scene out of the switch follows what the code does already.

So I turn PrepareDoors into a short list of calls, each passing the component cast to the type its part handles. The parts follow in the same order as the present blocks, each under its own comment, and the guards on the sound, slot, page, camera and bubble parts stay as they stand. The character check stays inside PrepareDoors: it covers two types at once, needs no cast local, and is a single statement.

I consider a switch on the component's type and decide against it. It would stop at the first match, whereas the present code tries every cast in turn, and if any of these types derive from one another the results could differ. Calling every part with an `as` cast keeps the present rule: a component of another kind arrives as null, and every part tests for null before touching anything. It also keeps to the plain casts this code already uses, with no newer language syntax.

For the flags I use one method that takes both savables instead of two methods with their own copies. It works out which savable, if any, still has a null BandageGot, leaves at once when neither does, looks up the five flags once each, and assigns them to whichever savable needs them. Each id then appears in exactly one place. String constants would also remove the duplication, but they would add five more names to a class spread over several files for the sake of one method.

Take a Scene14_Savable whose BandageGot is null. Today the Scene13_Savable cast gives null, that block is skipped, and the second block sets CurtainOpen from S14_CurtainOpen and IsLightOn from S14_IsLightOn. Afterwards unset13 is false and unset14 is true, the same five ids are looked up in the same order, and CurtainOpen and IsLightOn receive the same flags. When the same savable comes round again with BandageGot set, today both blocks are skipped; afterwards the early return is taken before any lookup, so nothing is assigned in either case.

For the scene side, take the name Scene13_ClassroomBuildingB. Today the case puts the save point at -2, the door to Scene12_ClassroomBuildingConnect at -11.5 with playerPos 90, and the health centre door at 11, arriving at (-4.5, -2) with Ray at -5.5, and then passes that door to GhostLights. Afterwards the case makes one call, and the method behind it does those four things in the same order with the same values. The order matters because the lamps need the finished teleport.

One point to watch is re-entry. Adding a component through the builder probably sends it through PrepareDoors again, so a part can be running when the hook is called for something else. That is already so today, and since the bodies keep their guards and the order of their assignments, a nested pass meets the same state as before. The new flag method only looks up flags and adds no components through the builder, so it opens no new path there.

The core's UI camera is the exception to the guarding: it is set on every pass, and a comment beside it says so. I keep that behaviour and only reword the comment, because the neighbours it refers to are now separate parts and not blocks. The option manager is equally unguarded apart from its null test, and it stays that way too.

Names need some care, because Scenes is a partial class and a new static method must not clash with one in a sibling file. I use names that say exactly which piece each part fills, and the Prepare parts take concrete component types, so even a method of the same name taking a plain Component would be only an overload. It still has to be checked that no sibling declares the same name and parameters. DoorPieces and PrepareDoors keep their signatures, which the shared builder code calls, and the helpers that other scene files use, such as Door, Trigger, SavePoint and UICamera, are not touched.

Comments have to move along with the code. The broad one above PrepareDoors becomes a short summary, and its details go to the parts they describe: slot 0 belonging to the notebook, the kinds of sound, the pool of bubbles seen by the core's UI camera. The remark inside the method about blocks checking their fields now speaks of parts, and says what happens when one is handed null.

A test should pin down that nothing changes. The strongest check is to build scene 13 and compare its doors, their positions and their teleport settings with what is built now. For the flags, preparing one savable of each kind should leave every pair holding the same object, including S14_CurtainOpen against CurtainOpen and S14_IsLightOn against IsLightOn, and a second pass over either should leave its fields alone. A component of an unrelated type should pass through PrepareDoors without gaining anything.

@@ -29,34 +29,7 @@
                 Stairwell(b);
                 break;
             case "Scene13_ClassroomBuildingB":
-                SavePoint(b, -2f);
-                // The way back is a DoorLogic set to click-and-interact rather than a
-                // TeleportScript; its playerPos 90 mirrors the 5 used on the way in, and the
-                // player faces left on arrival.
-                b.Add<DoorLogic>(Door(b, "ToClassroomBuildingConnect", -11.5f, Interactable.InteractType.ClickAndInteract).name, d =>
-                {
-                    d.levelName = "Scene12_ClassroomBuildingConnect";
-                    d.playerPos = 90;
-                    d.faceDirectionAfter = MainCharacterController.MoveState.FaceLeft;
-                    b.None(d, "audioLogic");
-                });
-                // Kept in a local because GhostLights hands this teleport to the lamp logic, which
-                // also gets a locked door object at the same x, 11.
-                TeleportScript healthDoor = b.Add<TeleportScript>(Door(b, "HealthCenterTeleport", 11f, Interactable.InteractType.ToObjectPosition).name, t =>
-                {
-                    t.levelName = "Scene14_HealthCenter";
-                    t.type = TeleportScript.PositionType.PositionXY;
-                    t.positionXY = new Vector2(-4.5f, -2f);
-                    t.faceState = MainCharacterController.MoveState.FaceRight;
-                    // Ray is placed too (setRayPos), by X only, at -5.5, one unit left of the
-                    // player's -4.5, both facing right.
-                    t.setRayPos = true;
-                    t.rayType = TeleportScript.PositionType.PositionX;
-                    t.rayPositionX = -5.5f;
-                    t.rayfaceState = MainCharacterController.MoveState.FaceRight;
-                    b.None(t, "beforeBubbleDialogue");
-                });
-                GhostLights(b, healthDoor);
+                ClassroomBuildingBDoors(b);
                 break;
             case "Scene14_HealthCenter":
                 // Arrival x 10 in Scene13 is one unit short of the health centre door at 11 there,
@@ -72,6 +45,38 @@
                 });
                 break;
         }
+    }
+
+    // Scene 13's pieces: its save point, the way back to scene 12, the health centre door and the lamps that lock it.
+    static void ClassroomBuildingBDoors(SceneBuilder b)
+    {
+        SavePoint(b, -2f);
+        // The way back is a DoorLogic set to click-and-interact rather than a TeleportScript; its
+        // playerPos 90 mirrors the 5 used on the way in, and the player faces left on arrival.
+        b.Add<DoorLogic>(Door(b, "ToClassroomBuildingConnect", -11.5f, Interactable.InteractType.ClickAndInteract).name, d =>
+        {
+            d.levelName = "Scene12_ClassroomBuildingConnect";
+            d.playerPos = 90;
+            d.faceDirectionAfter = MainCharacterController.MoveState.FaceLeft;
+            b.None(d, "audioLogic");
+        });
+        // Kept in a local because GhostLights hands this teleport to the lamp logic, which also
+        // gets a locked door object at the same x, 11.
+        TeleportScript healthDoor = b.Add<TeleportScript>(Door(b, "HealthCenterTeleport", 11f, Interactable.InteractType.ToObjectPosition).name, t =>
+        {
+            t.levelName = "Scene14_HealthCenter";
+            t.type = TeleportScript.PositionType.PositionXY;
+            t.positionXY = new Vector2(-4.5f, -2f);
+            t.faceState = MainCharacterController.MoveState.FaceRight;
+            // Ray is placed too (setRayPos), by X only, at -5.5, one unit left of the player's
+            // -4.5, both facing right.
+            t.setRayPos = true;
+            t.rayType = TeleportScript.PositionType.PositionX;
+            t.rayPositionX = -5.5f;
+            t.rayfaceState = MainCharacterController.MoveState.FaceRight;
+            b.None(t, "beforeBubbleDialogue");
+        });
+        GhostLights(b, healthDoor);
     }
 
     // The stairwell, an area of the corridor with its own path, player and camera: stairs lead up to it behind a
@@ -203,39 +208,61 @@
         b.Add<SavePointLogic>(point.name, s => { s.interact = point; s.dialogue = question; });
     }
 
-    // The flags scenes 13 and 14 share (one id each). The core's register of the game's items and pages (what a save
-    // names) and its item bar's slots (slot 0 the notebook's, and one for each item held at once in act 1); its often
-    // used sounds (item found, page, save, the player's breath, heartbeat, hits, deaths). The yes/no bubbles: a bubble
-    // over each character, the core's pool of bubble interfaces with their Yes and No options, seen by the core's UI
-    // camera on the UI layer.
+    // Fills in the components the door scenes and the core need: a bubble over each character here, and everything else
+    // in the parts below, one for each job.
     static partial void PrepareDoors(SceneBuilder b, Component c)
     {
-        // Runs on each component the builder prepares; most blocks check the field they set first,
-        // so another pass over the same component leaves them alone. Players and Ray alike get a
-        // bubble controller if they lack one.
+        // Runs on each component the builder prepares. A part handed null, the component being of
+        // another kind, does nothing; most parts check the field they set first, so another pass
+        // over the same component leaves them alone. Players and Ray alike get a bubble controller
+        // if they lack one.
         if ((c is MainCharacterController || c is RayController) && c.GetComponent<BubbleDialogueController>() == null)
             c.gameObject.AddComponent<BubbleDialogueController>();
-        Scene13_Savable s13 = c as Scene13_Savable;
-        // A null BandageGot marks an unset savable; both scenes get the same ids, e.g.
-        // S14_CurtainOpen for Scene13's S14_CurtainOpen and for Scene14's CurtainOpen.
-        if (s13 != null && s13.BandageGot == null)
-        {
-            s13.BandageGot = Global<SavableBoolean>("BandageGot");
-            s13.S14_CurtainOpen = Global<SavableBoolean>("S14_CurtainOpen");
-            s13.S14_IsLightOn = Global<SavableBoolean>("S14_IsLightOn");
-            s13.S13_KilledByGhost = Global<SavableBoolean>("S13_KilledByGhost");
-            s13.S13_LampClosed = Global<SavableBoolean>("S13_LampClosed");
-        }
-        Scene14_Savable s14 = c as Scene14_Savable;
-        if (s14 != null && s14.BandageGot == null)
-        {
-            s14.BandageGot = Global<SavableBoolean>("BandageGot");
-            s14.CurtainOpen = Global<SavableBoolean>("S14_CurtainOpen");
-            s14.IsLightOn = Global<SavableBoolean>("S14_IsLightOn");
-            s14.S13_KilledByGhost = Global<SavableBoolean>("S13_KilledByGhost");
-            s14.S13_LampClosed = Global<SavableBoolean>("S13_LampClosed");
-        }
-        GameAudio audio = c as GameAudio;
+        PrepareSharedFlags(c as Scene13_Savable, c as Scene14_Savable);
+        PrepareOftenUsedSounds(c as GameAudio);
+        PrepareItemSlots(b, c as ItemManager);
+        PrepareNotebookPages(b, c as NotebookManager);
+        PrepareCoreCamera(b, c as GameCoreInstance);
+        PrepareOptionCamera(b, c as BubbleOptionManager);
+        PrepareBubblePool(b, c as DialoguerManager);
+        PrepareYesNoBubble(b, c as TextDialogueInterface);
+    }
+
+    // The flags scenes 13 and 14 share, one id each: both savables get the same five, e.g. S14_CurtainOpen as Scene13's
+    // S14_CurtainOpen and as Scene14's CurtainOpen.
+    static void PrepareSharedFlags(Scene13_Savable s13, Scene14_Savable s14)
+    {
+        // A null BandageGot marks an unset savable.
+        bool unset13 = s13 != null && s13.BandageGot == null;
+        bool unset14 = s14 != null && s14.BandageGot == null;
+        if (!unset13 && !unset14) return;
+        // Each id is written once, here, so the two scenes cannot drift apart.
+        SavableBoolean bandageGot = Global<SavableBoolean>("BandageGot");
+        SavableBoolean curtainOpen = Global<SavableBoolean>("S14_CurtainOpen");
+        SavableBoolean isLightOn = Global<SavableBoolean>("S14_IsLightOn");
+        SavableBoolean killedByGhost = Global<SavableBoolean>("S13_KilledByGhost");
+        SavableBoolean lampClosed = Global<SavableBoolean>("S13_LampClosed");
+        if (unset13)
+        {
+            s13.BandageGot = bandageGot;
+            s13.S14_CurtainOpen = curtainOpen;
+            s13.S14_IsLightOn = isLightOn;
+            s13.S13_KilledByGhost = killedByGhost;
+            s13.S13_LampClosed = lampClosed;
+        }
+        if (unset14)
+        {
+            s14.BandageGot = bandageGot;
+            s14.CurtainOpen = curtainOpen;
+            s14.IsLightOn = isLightOn;
+            s14.S13_KilledByGhost = killedByGhost;
+            s14.S13_LampClosed = lampClosed;
+        }
+    }
+
+    // The core's often used sounds: item found, page, save, the player's breath, heartbeat, hits, deaths.
+    static void PrepareOftenUsedSounds(GameAudio audio)
+    {
         if (audio != null && audio.GetComponent<AudioClipManager>() == null)
         {
             // Sixteen clips in this order, e.g. 0 itemDiscovery, 2 save, 8 hit, 15 buzz; the guard
@@ -245,7 +272,11 @@
                 sfx.curClips.Add(Asset<AudioClip>(clip));
             audio.gameObject.AddComponent<AudioClipManager>().OftenUsedSFX = sfx;
         }
-        ItemManager items = c as ItemManager;
+    }
+
+    // The slots of the core's item bar: slot 0 the notebook's, and one for each item held at once in act 1.
+    static void PrepareItemSlots(SceneBuilder b, ItemManager items)
+    {
         if (items != null && items.nodes == null)
         {
             items.nodes = new List<ItemUINode>();
@@ -264,28 +295,48 @@
                 }));
             }
         }
-        NotebookManager notebook = c as NotebookManager;
+    }
+
+    // The core's register of the game's pages (what a save names).
+    static void PrepareNotebookPages(SceneBuilder b, NotebookManager notebook)
+    {
         // A null allPages starts with only the SpyNote page; PrepareAct1End appends to this list
         // with AddRange, skipping pages already in it.
         if (notebook != null && notebook.allPages == null) notebook.allPages = new List<NotePageInterface> { b.Add<NotePageInterface>("SpyNote") };
-        GameCoreInstance core = c as GameCoreInstance;
-        // Not guarded like the blocks around it: every pass sets UIcamera from UICamera again.
+    }
+
+    // The core's UI camera, which sees the bubbles on the UI layer.
+    static void PrepareCoreCamera(SceneBuilder b, GameCoreInstance core)
+    {
+        // Not guarded by the field it sets: every pass sets UIcamera from UICamera again.
         if (core != null) core.UIcamera = UICamera(b);
-        BubbleOptionManager options = c as BubbleOptionManager;
+    }
+
+    // The camera and layer by which the bubbles' Yes and No options are found.
+    static void PrepareOptionCamera(SceneBuilder b, BubbleOptionManager options)
+    {
         if (options != null)
         {
             options.uiCamera = UICamera(b);
             // The mask names the UI layer, the layer Option puts each Yes and No object on.
             options.mask = LayerMask.GetMask("UI");
         }
-        DialoguerManager dialogue = c as DialoguerManager;
+    }
+
+    // The core's pool of bubble interfaces.
+    static void PrepareBubblePool(SceneBuilder b, DialoguerManager dialogue)
+    {
         // Three bubble interfaces, Bubble0 to Bubble2, form the pool.
         if (dialogue != null && dialogue.allDialogueInterface == null)
             dialogue.allDialogueInterface = new List<TextDialogueInterface>
             {
                 b.Add<TextDialogueInterface>("Bubble0"), b.Add<TextDialogueInterface>("Bubble1"), b.Add<TextDialogueInterface>("Bubble2"),
             };
-        TextDialogueInterface bubble = c as TextDialogueInterface;
+    }
+
+    // One bubble interface: its camera, its bubble sprites and its Yes and No options.
+    static void PrepareYesNoBubble(SceneBuilder b, TextDialogueInterface bubble)
+    {
         // A null YesOption marks a bubble not yet set up; Yes sits 0.3 left of its centre and No
         // 0.3 right, both 0.8 below.
         if (bubble != null && bubble.YesOption == null)
